The container tells its listeners when a single item arrives or leaves, but reordering items is completely silent, and filling or clearing it looks like a string of unrelated single changes. A list that wants to lay itself out again therefore misses moves and repeats the work for every item. Listeners should learn which item moved and between which positions, and should get one notice after any change to contents or order. Callers need a way to add several items, or group any changes, under a single notice. Calls that change nothing should not trigger it, and the existing per-item events must keep working as they do.

The container has two events today, delegateOnChildAdded and delegateOnChildRemoved, and each carries one item. That is enough for bookkeeping on a single item, but it leaves out two things a layout needs: word that the order has changed, and a point at which a larger change is complete.

The first gap is in MoveItemTo. It takes the item out with RemoveAt, puts it back with Insert at toIndex, and stops there. With items A, B, C, MoveItemTo(0, 2) leaves B, C, A, and no event runs. Whoever asks for the move knows about it, but any other subscriber keeps a picture of the old order.

The second gap shows in RemoveAll and RemoveAndDestroyAll. Both loop while Count is above zero, taking the item at index 0 each time. For three items a subscriber to the removed event probably hears three separate notices, with Count at 2, 1 and 0, and nothing marks the last as the end. If it recomputes positions on each, the first two results are thrown away. Filling a container through AddItem has the same shape, because every call raises delegateOnChildAdded by itself.

The lists built on this container subscribe to the added and removed events with handlers taking one UIContainerItem, and the portrait list also calls MoveItemTo. So those two events have to keep their signatures, their timing and their one-call-per-item rule. I cannot merge them or hold them back during a bulk change: a handler that attaches something to each item needs each item. What I want has to sit beside them.

I therefore add two events. delegateOnChildMoved carries the item, the index it left and the index it now has, completing the per-item set. delegateOnItemsChanged carries nothing and means that contents or order differ and the list is ready to read. A layout can subscribe to the second alone, while something tracking a focused index can use the first.

For grouping I choose a nested pair, BeginChanges and EndChanges, with a depth counter and a pending flag. The obvious alternative is a special case inside the two clearing methods, raising the notice once after their loops. That would cover clearing but not a caller who removes two items, moves one and adds four. The counter handles that and lets the clearing methods and the new AddItems share one mechanism. It also nests: a caller can open a group and call RemoveAll inside it, and the inner close only lowers the depth.

Every mutator finishes by calling MarkChanged, which sets the flag and then tries to flush. The flush returns if a group is open or nothing is pending; otherwise it clears the flag and raises the event. A lone AddItem outside a group thus gives delegateOnChildAdded followed by delegateOnItemsChanged. Putting the summary notice last matters, because the per-item handlers have already done their bookkeeping by the time a layout reads the container.

The flag is cleared before the event is raised, not after. A handler may open its own group or change the container again, and clearing afterwards would wipe out the mark left by that inner change. The cost is that a handler which changes the container every time it is called will keep calling itself, so the comment on the event says to change it only when needed.

Calls that change nothing deserve care. RemoveItem deliberately runs DisableClip and the removed event even when the item was not in the list, and I keep that. List.Remove already reports whether it found anything, so I hold on to that result and mark a change only when it is true. In the same spirit, ReplaceItem marks a change only if the new item differs from the one it replaces, and MoveItemTo(1, 1) raises neither the moved event nor the summary. RemoveAll on an empty container never enters its loop, so nothing is pending when its group closes.

Worked through with the same inputs, MoveItemTo(0, 2) on A, B, C still gives B, C, A, but now raises delegateOnChildMoved with A, 0 and 2, and then delegateOnItemsChanged once. RemoveAll on three items still goes through the same three passes, and then raises one delegateOnItemsChanged with Count at 0. AddItems with three items raises delegateOnChildAdded three times and the summary once, where three separate AddItem calls outside a group raise the summary three times.

Exceptions matter because a handler can throw in the middle of a loop. If RemoveAll left the depth at 1, the container would never send another summary notice. So the three bulk methods close their group in a finally block. If AddItems fails halfway, the items already added stay, as they would after separate calls, and listeners still hear that the contents changed. Callers who open a group by hand need the same pattern, and the comment on BeginChanges tells them so. An EndChanges with no open group throws InvalidOperationException, since letting the counter drop below zero would hide the mistake and upset the next group.

I leave the clipping alone. AddItem gives the new item the container's current bounds straight away, and I do not postpone that inside a group: an item should be clipped from the moment it is in the list, and a per-item handler may already rely on it. Grouping affects only the summary notice. I also leave one awkward case in MoveItemTo as it stands: with three items and a toIndex of 3, RemoveAt succeeds and Insert then throws, leaving the item out of the list. No notice follows, because the exception comes first. Changing that is a question about argument checks, not about notification.

The loops in the clearing methods still depend on each pass shrinking Count, and the existing comment about overrides of RemoveItem(int) stays true. An override that takes the item out through RemoveItem(UIContainerItem) gets the summary notice for free. One that stops the loop from making progress hangs exactly as it does now, with or without a group around it.

Tests should pin the order and number of notices more than the list contents. I want one for a move with its three arguments, one for a move to the same index staying silent, and one for removing an absent item that raises the removed event but not the summary. For grouping, they should cover nested groups giving one notice at the outermost close, an empty group giving none, a throwing removed handler during RemoveAll followed by an AddItem that still notifies, and an unmatched EndChanges. The existing lists should also be run once to check that their added and removed handlers behave as before.

@@ -15,11 +15,25 @@
     [SerializeField]
     private List<UIContainerItem> _items = new List<UIContainerItem>();
 
+	// Number of open BeginChanges calls, and whether a change still has to be announced.
+	private int _changeDepth = 0;
+	private bool _changePending = false;
+
 	/// <summary>
 	/// Raised when an item is added to the container.
 	/// </summary>
 	public event System.Action<UIContainerItem> delegateOnChildAdded;
 	public event System.Action<UIContainerItem> delegateOnChildRemoved;
+	/// <summary>
+	/// Raised when an item moves inside the container,
+	/// with the item, its old index and its new index.
+	/// </summary>
+	public event System.Action<UIContainerItem, int, int> delegateOnChildMoved;
+	/// <summary>
+	/// Raised after the contents or the order of the items changed, once for a whole group of
+	/// changes. A handler that changes the container raises it again, so do that only when needed.
+	/// </summary>
+	public event System.Action delegateOnItemsChanged;
     
 
 	/// <summary>
@@ -33,6 +47,43 @@
 		}
 	}
 	
+	#region Group Changes
+	/// <summary>
+	/// Opens a group of changes. delegateOnItemsChanged waits until the outermost group is closed,
+	/// the events for single items do not. Call EndChanges in a finally block.
+	/// </summary>
+	public void BeginChanges(){
+		_changeDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a group of changes opened by BeginChanges.
+	/// </summary>
+	public void EndChanges(){
+		if(_changeDepth == 0){
+			throw new InvalidOperationException("EndChanges called without BeginChanges.");
+		}
+		_changeDepth--;
+		FlushChanges();
+	}
+	
+	private void MarkChanged(){
+		_changePending = true;
+		FlushChanges();
+	}
+	
+	private void FlushChanges(){
+		if(_changeDepth > 0 || !_changePending){
+			return;
+		}
+		// Cleared first, so that changes made by a handler are announced as well.
+		_changePending = false;
+		if(delegateOnItemsChanged != null){
+			delegateOnItemsChanged();
+		}
+	}
+	#endregion
+	
 	#region Manage Items
 	public void AddItem(UIContainerItem item){
 		_items.Add(item);
@@ -41,6 +92,7 @@
 		if(delegateOnChildAdded != null){
 			delegateOnChildAdded(item);	
 		}
+		MarkChanged();
 	}
     /// <summary>
     /// Add the specific sprite to specific index, 
@@ -54,17 +106,38 @@
 		if(delegateOnChildAdded != null){
 			delegateOnChildAdded(item);	
 		}
+		MarkChanged();
+	}
+	
+	/// <summary>
+	/// Adds the items in order at the end, as one group of changes.
+	/// </summary>
+	public void AddItems(IEnumerable<UIContainerItem> items){
+		BeginChanges();
+		try{
+			foreach (var item in items){
+				AddItem(item);
+			}
+		}
+		finally{
+			EndChanges();
+		}
 	}
 	
 	public void RemoveItem(UIContainerItem item){
 		// DisableClip and the removed event still run even when the item was not in the list.
-		_items.Remove(item);
+		// Only delegateOnItemsChanged depends on a real removal.
+		bool removed = _items.Remove(item);
 		item.DisableClip();
 		
         if (delegateOnChildRemoved != null)
         {
             delegateOnChildRemoved(item);
         }
+		
+		if(removed){
+			MarkChanged();
+		}
 	}
 	
 	public void RemoveAndDestroy(UIContainerItem item){
@@ -97,6 +170,10 @@
 		
 		if(delegateOnChildAdded != null){
 			delegateOnChildAdded(item);	
+		}
+		
+		if(lastItem != item){
+			MarkChanged();
 		}
 	}
 	
@@ -111,6 +188,14 @@
 		// gives B,C,A.
 		_items.RemoveAt(fromIndex);
 		_items.Insert(toIndex, item);
+		
+		if(fromIndex == toIndex){
+			return;
+		}
+		if(delegateOnChildMoved != null){
+			delegateOnChildMoved(item, fromIndex, toIndex);
+		}
+		MarkChanged();
 	}
 	
 	public int IndexOf(UIContainerItem item){
@@ -120,14 +205,26 @@
 	public void RemoveAll(){
 		// Each pass must shrink Count, so an override of RemoveItem(int) has to remove the item,
 		// or this loop never ends.
-		while(Count > 0 ){
-			RemoveItem(0);
+		BeginChanges();
+		try{
+			while(Count > 0 ){
+				RemoveItem(0);
+			}
+		}
+		finally{
+			EndChanges();
 		}
 	}
 	
 	public void RemoveAndDestroyAll(){
-		while(Count > 0 ){
-			RemoveAndDestroy(0);
+		BeginChanges();
+		try{
+			while(Count > 0 ){
+				RemoveAndDestroy(0);
+			}
+		}
+		finally{
+			EndChanges();
 		}
 	}
 
